When a purified animal vanishes, nothing visibly happens: it stands at full size for the whole wait, then blinks out. An animal that flees just slides away flat at constant speed, and the light stays at full strength in both cases. Make these exits readable. A vanishing animal should dwindle to nothing, a fleeing one should gather speed and bound off, and the light should die away with either. Durations and flee distance stay as they are, and the motion should be tunable in the inspector. Data swaps, blue light changes and re-initialising around an exit must not leave a unit wrongly sized or dimmed.

The vanish path is a vanish in name only. VanishCoroutine waits for vanishDuration, runs the optional data hook and then calls LeaveBattle, which hides the skeleton. Nothing touches the skeleton during the wait, so with the default of 0.5 s the player sees an animal standing still for half a second and then a hard cut. It is barest for a minion that falls with its boss, because that branch starts VanishCoroutine directly and skips the Die animation.

The flee path does move, but only in the simplest way. The skeleton loops Idle while a Vector3.Lerp over a linear curve carries it fleeAwayDistance to the right. It starts at full speed, never leaves the ground line and reads as a sprite being dragged. Neither path touches lightSprite, so the light keeps its full colour until the unit goes off.

I want to keep the frame both paths already have: a coroutine on this component that ends in LeaveBattle. The durations and the flee distance are tuned values that sit on prefabs, so they keep their meaning. What changes is what happens between the first and the last moment. That leaves the sequence of a battle alone and confines the work to presentation.

For the vanish I choose scale, not a shader fade. The one shader value this class owns is the stripe amount, and it already stands for hatching, so borrowing it for leaving would mix two meanings. A transparency property would rest on materials I would have to check first. The skeleton's transform is already moved by this class, and scaling it needs nothing from the material. The animal shrinks towards its pivot, which is probably at its feet; that is worth a look in the editor.

For the flee, distance and height are separate questions. Distance follows a serialized curve whose two keys have slopes 0 and 2, which makes it exactly the square of the elapsed share. Height is the absolute value of a sine, with a configurable number of bounds. Because bounds are even in time while speed grows, each one covers more ground than the last. I use an unclamped lerp so a curve that dips below zero can make the animal step back before it bolts.

The default numbers show the difference. Halfway through a 1 s flee from x = 0, the present lines put the skeleton at x = 10 with no lift. With the new curve a quarter of the distance is covered, so it is at x = 5, and with three bounds of height 1 it is at the top of the second bound, one unit up. At the end both arrive at x = 20 on the starting height, because I set the final position explicitly after the curve.

For the vanish, take a skeleton with scale (1, 1, 1) and a blue light of alpha 1. At 0.25 s of 0.5 s the present code still shows scale 1 and alpha 1. With an ease from 1 to 0 and a linear light curve it shows scale 0.5 and alpha 0.5. After the curve I set both to zero outright, so the result does not hang on where the last sample falls. The data hook still runs after the full duration and before the unit goes off.

Changing scale and light brings an obligation that the present code does not have: they must be put back. Otherwise a unit that is used again could come back invisible or dark. So the leaving notes the starting scale and light colour, and LeaveBattle restores them after the skeleton is hidden, so nothing flashes. I leave the skeleton's position alone there, since the present code does not reset it after a flee either and that is a separate question.

A second leaving could begin while one is under way. If it noted its starting values afresh, it would take a half-shrunk animal as full size and restore that. The start therefore does nothing when a leaving is already on, and both coroutines work from the same noted values. Whichever finishes first turns the GameObject off, which ends the other, as it would today.

SetCorruptedAnimalData respawns the skeleton, and SolarRebirthAction is one place that calls it during a battle. If that lands in the middle of a vanish, the new skeleton arrives at its own full size, which may differ from the old one. The class already solves the same problem for stripes by storing the amount and reapplying it after the spawn. I follow that pattern: the current share of size is stored, the new skeleton's scale becomes the reference, and the share is applied straight away.

SetLightToBlue needs the same care. It writes the colour directly, so during a leaving it would jump to full strength for a moment, the next step of the fade would paint the old colour over it, and the old colour would be what gets restored. While a leaving is on, it should replace the noted colour and repaint at the present strength. Outside a leaving it keeps writing the colour exactly as now.

Initialize is the last case. If something else switches the unit off mid-leaving, the coroutine dies and the restore never happens. A later Initialize must not carry the half-finished state onto the new skeleton, so it ends any open leaving before the data is set. If a coroutine happens to be still running at that point, its size and light steps become no-ops, and it still finishes in LeaveBattle as it does today. I do not want to change that outcome here.

There is a small trap in vanishDuration. WaitForSeconds accepts zero and resumes later, whereas I do not know that CurveRoutine copes with a zero duration, and that still has to be checked. I only run the curve for a positive duration and otherwise yield a single frame, so a prefab set to zero still leaves promptly and never inside the call that defeated it. CurveRoutine probably runs on scaled time like WaitForSeconds; I would confirm that as well, because it decides whether the wait is unchanged under slow motion.

A play mode test should pin the visible contract. Midway through a vanish the scale and light alpha are below their starting values; once the GameObject is inactive both are back exactly, and the hook has run once. A flee should end at the start plus fleeAwayDistance with no height left over. Two further cases deserve their own checks: a data swap during a vanish keeps the new skeleton reduced, and SetLightToBlue during a leaving ends with the blue colour restored. Existing prefabs lack the new fields and should pick up the defaults, so designers get the new motion without touching assets.

@@ -4,7 +4,9 @@
  * skeleton that every later method uses. Attacks run as coroutines that fire the hit callback
  * halfway through the chosen animation and finish when it ends. The stripe shader value is kept in
  * stripeAmount so it survives a skeleton respawn. Fatal damage leads through the defeat to one of
- * three leaving paths. The flee and vanish paths end by turning the unit's GameObject off.
+ * three leaving paths. The flee path bounds off the field and the vanish path shrinks the skeleton
+ * to nothing, both while the light goes out. They end by putting size and light back and turning
+ * the unit's GameObject off.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,17 @@
         [Header("Purified Animation")]
         [SerializeField] private float fleeAwayDistance = 20f;
         [SerializeField] private float fleeAwayDuration = 1f;
+        [Tooltip("Share of the flee distance covered at each share of the flee duration. Values below 0 step back first.")]
+        [SerializeField] private AnimationCurve fleeAwayCurve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 0f), new Keyframe(1f, 1f, 2f, 2f));
+        [Tooltip("How high each bound lifts the fleeing animal. 0 keeps it on the ground.")]
+        [SerializeField] private float fleeAwayBoundHeight = 1f;
+        [Tooltip("Number of bounds over the whole flee duration.")]
+        [SerializeField] private int fleeAwayBoundCount = 3;
         [SerializeField] private float vanishDuration = 0.5f;
+        [Tooltip("Size of the vanishing animal at each share of the vanish duration, 1 being its normal size.")]
+        [SerializeField] private AnimationCurve vanishSizeCurve = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
+        [Tooltip("Strength of the light at each share of the flee or vanish duration, 1 being its normal strength.")]
+        [SerializeField] private AnimationCurve leavingLightCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 
         [Header("Light")]
         [SerializeField] private Color blueLightColor = new Color(0.4f, 0.6f, 1f, 1f);
@@ -42,6 +54,27 @@
         /// skeleton respawn.
         /// </summary>
         private float stripeAmount;
+        /// <summary>
+        /// True from the start of a flee or vanish until size and light are put back.
+        /// </summary>
+        private bool isLeaving;
+        /// <summary>
+        /// Skeleton scale that counts as full size during a leaving.
+        /// </summary>
+        private Vector3 leavingStartScale;
+        /// <summary>
+        /// Light color that counts as full strength during a leaving.
+        /// </summary>
+        private Color leavingStartLightColor;
+        /// <summary>
+        /// Last share of the full size applied. Like the stripe value, it is reapplied after a
+        /// skeleton respawn.
+        /// </summary>
+        private float leavingSize = 1f;
+        /// <summary>
+        /// Last share of the full light strength applied.
+        /// </summary>
+        private float leavingLight = 1f;
 
         public CorruptedAnimalData CorruptedAnimalData => corruptedAnimalData;
 
@@ -52,6 +85,8 @@
         public void Initialize(CorruptedAnimalData corruptedAnimalData, CorruptedAnimalCorruptionStats corruptedAnimalCorruptionStats, bool startBattleInitialize)
         {
             this.corruptedAnimalCorruptionStats = corruptedAnimalCorruptionStats;
+            // A leaving cut short by the unit being turned off must not shrink or dim the new start.
+            EndLeaving();
             SetCorruptedAnimalData(corruptedAnimalData);
 
             if (!startBattleInitialize)
@@ -82,6 +117,14 @@
             skeletonTransform.position = skeletonPosition;
             // Reapplies the stored stripe value to the skeleton just spawned.
             TweenStripeEffectInstant(stripeAmount);
+
+            if (isLeaving)
+            {
+                // The new skeleton comes at its own full size, so the rest of the leaving is
+                // measured from that.
+                leavingStartScale = skeletonTransform.localScale;
+                SetLeavingSize(leavingSize);
+            }
         }
 
         public void SetDisablePurifiedAnimationForTutorial(bool value)
@@ -91,6 +134,15 @@
 
         public void SetLightToBlue()
         {
+            if (isLeaving)
+            {
+                // The fading light turns blue at its present strength, and blue is also the color
+                // put back at the end.
+                leavingStartLightColor = blueLightColor;
+                SetLeavingLight(leavingLight);
+                return;
+            }
+
             if (lightSprite != null)
             {
                 lightSprite.color = blueLightColor;
@@ -256,8 +308,8 @@
 
             if (minionDefeatedByBossDefeat)
             {
-                // Skips the Die animation and any vanish sound; the unit is gone after
-                // vanishDuration.
+                // Skips the Die animation and any vanish sound; the minion shrinks from the pose it
+                // is in and is gone after vanishDuration.
                 StartCoroutine(VanishCoroutine());
                 return;
             }
@@ -328,21 +380,55 @@
         private IEnumerator FleeAwayCoroutine()
         {
             PlayAnimationForced(AnimationType.Idle, AnimationChangeType.StayInTheNewAnimationLooping);
+            BeginLeaving();
             Vector3 startingPosition = skeletonTransform.position;
-            // With the default values the skeleton slides 20 units to the right over 1 s along a
-            // linear curve, while looping idle.
+            // With the default values the skeleton covers 20 units to the right over 1 s in three
+            // bounds, slow at first and fastest at the end, while looping idle.
             Vector3 finalPosition = startingPosition + Vector3.right * fleeAwayDistance;
             yield return CoroutineUtility.CurveRoutine(fleeAwayDuration, CoroutineUtility.LinearCurve(), (t, v) =>
             {
                 // Only the skeleton moves; this GameObject keeps its position.
-                skeletonTransform.position = Vector3.Lerp(startingPosition, finalPosition, v);
+                skeletonTransform.position = GetFleeAwayPosition(startingPosition, finalPosition, v);
+                SetLeavingLight(leavingLightCurve.Evaluate(v));
             });
+            // Lands on the exact end point, whatever the last sample was.
+            skeletonTransform.position = finalPosition;
             LeaveBattle();
         }
 
+        /// <summary>
+        /// Where the fleeing skeleton is at the given share (0 to 1) of the flee duration.
+        /// </summary>
+        private Vector3 GetFleeAwayPosition(Vector3 startingPosition, Vector3 finalPosition, float progress)
+        {
+            // LerpUnclamped lets the curve dip below 0, so the animal can step back before it runs.
+            Vector3 groundPosition = Vector3.LerpUnclamped(startingPosition, finalPosition, fleeAwayCurve.Evaluate(progress));
+            // Each half wave of the sine is one bound. Bounds are even in time, so they get longer
+            // as the animal speeds up.
+            float height = Mathf.Abs(Mathf.Sin(progress * fleeAwayBoundCount * Mathf.PI)) * fleeAwayBoundHeight;
+            return groundPosition + Vector3.up * height;
+        }
+
         private IEnumerator VanishCoroutine()
         {
-            yield return new WaitForSeconds(vanishDuration);
+            BeginLeaving();
+            if (vanishDuration > 0f)
+            {
+                yield return CoroutineUtility.CurveRoutine(vanishDuration, CoroutineUtility.LinearCurve(), (t, v) =>
+                {
+                    SetLeavingSize(vanishSizeCurve.Evaluate(v));
+                    SetLeavingLight(leavingLightCurve.Evaluate(v));
+                });
+            }
+            else
+            {
+                // Without a duration the unit still leaves a frame later, not inside the call that
+                // defeated it.
+                yield return null;
+            }
+            // Fully gone after the curves, whatever their last samples were.
+            SetLeavingSize(0f);
+            SetLeavingLight(0f);
             // The optional data hook runs after the wait and before the unit is turned off.
             if (animationData != null && animationData.EnableAfterVanishAnimationLogic)
             {
@@ -352,16 +438,81 @@
         }
 
         /// <summary>
-        /// The purified animal is gone from the field: its skeleton is hidden and the unit is turned
-        /// off (it already left the active enemies when it was defeated).
+        /// The purified animal is gone from the field: its skeleton is hidden, its size and light are
+        /// put back and the unit is turned off (it already left the active enemies when it was
+        /// defeated).
         /// </summary>
         private void LeaveBattle()
         {
             skeletonTransform.gameObject.SetActive(false);
+            // Only after hiding the skeleton, so it never shows at full size again.
+            EndLeaving();
             // Turning this GameObject off also ends any coroutine still running on it, such as a
             // stripe tween.
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Notes the size and light the unit starts leaving with, so both can be put back.
+        /// </summary>
+        private void BeginLeaving()
+        {
+            // A second leaving during the first would note a half-shrunk animal as full size.
+            if (isLeaving)
+            {
+                return;
+            }
+
+            isLeaving = true;
+            leavingSize = 1f;
+            leavingLight = 1f;
+            leavingStartScale = skeletonTransform.localScale;
+            if (lightSprite != null)
+            {
+                leavingStartLightColor = lightSprite.color;
+            }
+        }
+
+        private void EndLeaving()
+        {
+            if (!isLeaving)
+            {
+                return;
+            }
+
+            SetLeavingSize(1f);
+            SetLeavingLight(1f);
+            isLeaving = false;
+        }
+
+        private void SetLeavingSize(float value)
+        {
+            // Initialize can end a leaving whose coroutine still runs; its steps then do nothing.
+            if (!isLeaving)
+            {
+                return;
+            }
+
+            // A negative scale would mirror the skeleton.
+            leavingSize = Mathf.Max(0f, value);
+            skeletonTransform.localScale = leavingStartScale * leavingSize;
+        }
+
+        private void SetLeavingLight(float value)
+        {
+            if (!isLeaving)
+            {
+                return;
+            }
+
+            leavingLight = Mathf.Clamp01(value);
+            if (lightSprite != null)
+            {
+                Color lightColor = leavingStartLightColor;
+                lightColor.a *= leavingLight;
+                lightSprite.color = lightColor;
+            }
+        }
         #endregion
     }
 }
